The six texts that ZXCVBNDictionaries hands out can only come from the resources built into the library. An application with its own word lists, for instance for another language or with extra known passwords, has to rebuild the library to use them. Please add an optional static OverrideDirectory setting: when a file with the same name as a built-in list exists there, its content is returned instead, and any list without such a file still comes from the library. Assigning it must also affect lists already read. Left unset, everything should behave as today.

Every list goes through ReadResource, which takes a bare file name such as English.lst, prefixes it with "CytaTro.Utils.PasswordGenerator.Dicts." and opens the resulting manifest resource from the assembly that defines RoyalPasswordGenerator. There is no other source. Whoever wants a different list has to change the embedded file and build the library again, which is a heavy step for what is really just data.

The need is for a source that is consulted before the resource, chosen by the application. A directory suits this better than the alternative the class hints at, which is a public setter on each text property. Six setters would force the application to load and assign each text itself, and they would turn plain read-only properties into mutable ones. The file names already identify each list uniquely inside ReadResource, so a single directory setting covers all of them, and someone can override one list by dropping in one file. I call the property OverrideDirectory, because that says the files replace the built-in text and are not merged with it.

Merging would be tempting for the case of a few additional passwords, but it would require this class to know how entries are separated. At the moment it treats each list as an opaque string, and I want to keep it that way. The consequence is that an override file must carry the complete text in the same layout as the list it replaces, and the property's comment should say so. How that text is parsed is decided elsewhere, probably by whatever consumes these properties.

The lookup belongs at the top of ReadResource, ahead of the manifest access. If the directory is neither null nor empty, I combine it with the file name, and if that file exists I return its content. In every other case control falls through to the resource path exactly as it stands. File.ReadAllText assumes UTF-8 when there is no byte order mark, and so does the StreamReader that the resource goes through, so a plain UTF-8 file decodes the same way from either source. System.IO is already in use here, so nothing new has to be imported.

The cache is the part that would be easy to miss. The English getter, for example, reads only while m_English is null, so a directory assigned after the first access would be silently ignored for that list. The setter therefore puts all six cached fields back to null, and the next access reads again. That also makes it possible to return to the built-in lists by assigning null.

Take an application that assigns "/opt/dicts", where the only file is English.lst containing "alpha". Under the present code English always yields the embedded text, since no setting exists. With the new lookup the path becomes /opt/dicts/English.lst, the file exists, and English returns "alpha". FemaleNames looks for /opt/dicts/female_names.lst, finds nothing, and goes on to "CytaTro.Utils.PasswordGenerator.Dicts.female_names.lst" as it does today. With the property left at null, the directory check is false for both and only the resource names are used.

Some edge cases follow from this. An override file that exists but is empty yields an empty string, which is not null and so gets cached: that list is then deliberately blank. A file that exists but cannot be opened throws from the getter, and because the field stays null the next access tries again, which matches what the existing comment promises for a failing read. A directory that does not exist simply behaves as if no file were there. On a case-sensitive file system the capital E of English.lst matters, so I spell all six names out in the comment.

Clearing the fields has one cost. Each getter tests its field and then returns it in a second read, so an assignment from another thread between those two steps could hand back null. Until now nothing sets those fields back to null. I prefer to document the property as something to set at startup rather than rework every getter for a setting that is normally assigned once. The same advice helps with any consumer that keeps its own parsed copy, which still has to be checked, since such a copy would not notice a later assignment.

A test should pin down four things: an existing file wins over the resource, a list without a file still returns its embedded text, assigning the directory after a list has been read takes effect on the next access, and assigning null brings the embedded text back. Because the setting is static, each test has to reset it afterwards.

@@ -1,6 +1,8 @@
 /*
  * Supplies six text resources embedded in the library, each read once and cached in a static
- * field. It also provides the two IRandomNumberGenerator implementations that
+ * field. An application can put its own files in front of them through OverrideDirectory; the
+ * cached texts are then read again. It also provides the two IRandomNumberGenerator
+ * implementations that
  * RoyalPasswordGenerator chooses between: one over System.Random and one over a cryptographic
  * RandomNumberGenerator through NextInt.
  */
@@ -20,10 +22,35 @@
         private static string m_Passwords;
         private static string m_Surnames;
         private static string m_AdjacencyGraph;
+        private static string m_OverrideDirectory;
+
+        /// <summary>
+        /// Optional directory that is searched before the embedded resources. A file in it named
+        /// English.lst, female_names.lst, male_names.lst, passwords.lst, surnames.lst or
+        /// adjacency_graphs.lst replaces the whole resource of that name and must have the same
+        /// layout. Null (the default) or an empty string means embedded resources only.
+        /// Assigning it drops all cached texts, so set it at startup and not while another thread
+        /// may be reading a list.
+        /// </summary>
+        public static string OverrideDirectory
+        {
+            get { return m_OverrideDirectory; }
+            set
+            {
+                m_OverrideDirectory = value;
+                m_English = null;
+                m_FemaleNames = null;
+                m_MaleNames = null;
+                m_Passwords = null;
+                m_Surnames = null;
+                m_AdjacencyGraph = null;
+            }
+        }
 
         /// <summary>
         /// Each getter reads its resource only while its cached field is null, so a read that
-        /// throws is attempted again on the next access rather than being cached.
+        /// throws is attempted again on the next access rather than being cached. Assigning
+        /// OverrideDirectory sets the fields back to null.
         /// </summary>
         public static string English { get { if (m_English == null) { m_English = ReadResource("English.lst"); } return m_English; } }
         public static string FemaleNames { get { if (m_FemaleNames == null) { m_FemaleNames = ReadResource("female_names.lst"); } return m_FemaleNames; } }
@@ -33,12 +60,23 @@
         public static string AdjacencyGraphs { get { if (m_AdjacencyGraph == null) { m_AdjacencyGraph = ReadResource("adjacency_graphs.lst"); } return m_AdjacencyGraph; } }
 
         /// <summary>
-        /// The name is combined into "CytaTro.Utils.PasswordGenerator.Dicts." + fileName, so the
+        /// A file called fileName in OverrideDirectory, if there is one, is read instead of the
+        /// resource. Otherwise the name is combined into
+        /// "CytaTro.Utils.PasswordGenerator.Dicts." + fileName, so the
         /// file must be embedded under exactly that name. If it is missing, the stream is null and
         /// the StreamReader constructor throws.
         /// </summary>
         private static string ReadResource(string fileName)
         {
+            if (!string.IsNullOrEmpty(m_OverrideDirectory))
+            {
+                string overridePath = Path.Combine(m_OverrideDirectory, fileName);
+                if (File.Exists(overridePath))
+                {
+                    return File.ReadAllText(overridePath);
+                }
+            }
+
             string list = string.Empty;
             // Resources are taken from the assembly that defines RoyalPasswordGenerator.
             Assembly assembly = typeof(RoyalPasswordGenerator).GetTypeInfo().Assembly;
